The download test only uses Id 3, which is also the one video on the fake server's list. A controller that used the loaded list, or a fixed id, instead of the video it is given would still pass. A case is wanted that downloads a video whose id is not on the list.

The fake server answers every POST with one video, Id 3, and every other request with 200000 zero bytes. `DownloadReportsProgressThenCompletion` creates a `BackgroundVideo` with Id 3 and checks that the request path is "/v2/video?id=3". Because that id matches the server's list, the check cannot tell two things apart. One is a controller that builds the query from the object passed to `Download`. The other is one that takes an id from somewhere else, such as a previously loaded list or a leftover default. The header comment says the request must carry "the video's id", but nothing tests that with an id the server does not also advertise.

I am adding a separate test rather than changing the existing one to another id. That keeps the current case exactly as strict as it is. The new case runs the same flow with Id 7, which appears nowhere in the fake server's response. For Id 3 today, the expected path is "/v2/video?id=3". For Id 7, the new test expects "/v2/video?id=7". A controller that hard-codes or reuses 3 would send "/v2/video?id=3" and fail.

The new test also checks two other things. The completion event must carry the very same object, checked with `Assert.Same` as in the already-there test. The file at `BuildLocalFileName` for Id 7 must hold the full 200000 bytes. Local names probably differ by id, as the already-there test suggests by using Id 4. So this also shows the body is saved under the given video's own name, not under the name for Id 3.

Each test builds its own `FakeApi` and `TestApp`, so the new case starts with no requests recorded and probably with a fresh folder. `api.Requests.Single()` therefore requires exactly one request. That means `Download` must not also fetch the list. I leave progress ordering to the existing test rather than repeating it. The header comment gets a small rewording so it states that the id comes from the video passed in, even one missing from the server's list.

@@ -1,8 +1,9 @@
 /*
  * Tests BackgroundVideoController against a local FakeApi whose handler, set up in VideoServer,
  * answers both the list request and the video download. Loading must send a get_videos request and
- * fill Videos. A download must ask for /v2/video with the video's id, report progress up to 100
- * before its completion event, and save the whole body. A video whose local file already exists
+ * fill Videos. A download must ask for /v2/video with the id of the video passed in, even one
+ * missing from the server's list, report progress up to 100 before its completion event, and
+ * save the whole body. A video whose local file already exists
  * must complete without any request.
  */
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public async Task DownloadAsksForTheIdOfTheVideoGiven()
+        {
+            using (var api = VideoServer())
+            using (var app = new TestApp())
+            {
+                var controller = new BackgroundVideoController(app.Ctx);
+                // Id 7 is not on the server's list, so a request for it can only come from the
+                // object passed in.
+                var video = new BackgroundVideo { Id = 7 };
+                BackgroundVideo completed = null;
+                controller.OnDownloadComplete += v => completed = v;
+
+                await controller.Download(video);
+
+                Assert.Equal("/v2/video?id=7", api.Requests.Single().Request.Url.PathAndQuery);
+                Assert.Same(video, completed);
+                Assert.Equal(200000, new FileInfo(controller.BuildLocalFileName(video)).Length);
+            }
+        }
+
+        [Fact]
         public async Task DownloadOfAVideoAlreadyThereCompletesAtOnce()
         {
             using (var api = VideoServer())
